When a savable's owner lets go of it after the game has started, nobody saves it any more. Its owner no longer claims it, and SaveManager never had it registered. A savable that moves from SaveManager to an owner also stays listed with SaveManager. A released savable should go back to SaveManager.

Recording depends on who owns a savable. ShouldRecord answers true only when asked by the current owner, or by SaveManager (no container) when the owner is null. Registration with SaveManager happens only once, in Start, and only when no owner has claimed the savable by then. SetOwner just swaps the field and tells the old owner through ChangedOwner. Suppose a spawned crate is owned by the spawned-object manager when Start runs and is later released with SetOwner(null). Its ShouldRecord(null) now returns true, but SaveManager never registered it, so it is never asked. The old owner gets false from ShouldRecord too. The crate silently drops out of the save. The reverse move, from registered with SaveManager to owned, leaves a stale entry behind. ShouldRecord hides it, but it would become a double registration if the savable were released again.

I want the hand-over between SaveManager and an owner to follow the owner in both directions. SetOwner is the single place where ownership changes, so it should register the savable when the owner goes from non-null to null and unregister it when the owner goes from null to non-null. Moves between two containers, and calls that keep the same owner, stay as they are. An alternative is to make SaveManager scan for orphans at save time. That would push knowledge of ownership out of the class that holds it, so I am not doing that.

This must only happen once Start has run. Before that, Start makes the decision itself and would otherwise register a second time. A started flag, set in Start before its early return, gates the new behaviour. A scene without SaveManager still saves nothing. LevelFragmentGenerator overrides SetOwner with an empty body, so it is unaffected. During Start, SpawnedObject probably calls SetOwner on the fresh savable, which now triggers UnregisterSavable for one that was never registered. OnDestroy already does that unconditionally, so SaveManager probably tolerates it.

A test should start a savable under an owner, release it with SetOwner(null), and check that SaveManager records it. It should also check that registered, then owned, then released leads to exactly one registration.

@@ -6,13 +6,15 @@
     /// Base of every component whose state goes into the saved game. A savable with no owner registers itself
     /// with SaveManager, which records it under its key; one spawned during play is first offered to the level's
     /// spawned-object manager, which then owns it. An owned savable is recorded by its owner, which is told when
-    /// the savable is destroyed, unless it was unloaded first.
+    /// the savable is destroyed, unless it was unloaded first. One whose owner lets go of it after Start goes back
+    /// to SaveManager, and one that gains an owner after Start is left to that owner.
     /// </summary>
     public abstract class Savable : MonoBehaviour
     {
         protected string _key;
         ISavableContainer owner;
         bool unloading;
+        bool started;
 
         /// <summary>
         /// "@{uniqueId}_{instanceKey}@", from the UniqueId component on the same object.
@@ -43,6 +45,7 @@
         protected virtual void Start()
         {
             SaveManager saveManager = SingletonInstance<SaveManager>.Instance;
+            started = true;
             if (!saveManager || GetOwner() != null) { return; }
             if (!(this is ISavableContainer))
             {
@@ -60,7 +63,19 @@
             {
                 owner.ChangedOwner(this);
             }
+            ISavableContainer previous = owner;
             owner = s;
+            if (!started || (previous == null) == (s == null)) { return; }
+            SaveManager saveManager = SingletonInstance<SaveManager>.Instance;
+            if (!saveManager) { return; }
+            if (s == null)
+            {
+                saveManager.RegisterSavable(this);
+            }
+            else
+            {
+                saveManager.UnregisterSavable(this);
+            }
         }
 
         public virtual ISavableContainer GetOwner()
